An authorization record carries separate ids for a merchant, a customer and a staff member, plus a Type code that says which kind of party the WeChat account belongs to. The record itself offers no way to learn which id goes with its Type, or whether that id is filled in, so every consumer has to repeat the code-to-id rule. Let a record report the id its Type calls for, and whether that id is present. Unknown Type codes should give an empty id, not an error. Existing members, and what serializers write out, must stay as they are.

The record ties an OpenId/UnionId pair to a merchant and to either a customer or a staff member, and stores those parties in three independent Guid fields: _manufacturersid, _customerid and _staffid. Type is a plain int beside them. The comment in its accessor says outright that the class does not choose between CustomerId and StaffId based on Type, and the header adds that nothing checks whether the Guid matching Type is filled. So the rule linking a code to an id exists only as prose.

That is awkward because the rule is the meaning of the record. Anyone holding an instance and wanting to know who is bound has to remember that 1 and 2 are customers, 3 is staff, and 4 and 5 are merchants, and then read the right property. A mistake there is quiet: the wrong Guid is usually Guid.Empty, or a real id belonging to a different kind of party. The class already has everything needed to answer, so the answer belongs here.

I add GetBoundId, which switches on Type and returns CustomerId, StaffId or ManufacturersId, and HasBoundId, which says whether that result differs from Guid.Empty. The five codes become private constants beside the fields, so the switch reads in words and not in bare numbers. I keep them private because the need is for the answer, not for a new public vocabulary of codes; Type remains an int for everyone who assigns or compares it.

The class already has computed string members, so read-only properties would be the obvious shape. I choose methods deliberately. A public property with a getter is picked up by common JSON serializers, and probably by any code that maps properties by reflection, so a new one could appear in output that clients already consume. A method leaves that output alone. Constants are not instance state either, so the set of serialized fields for this Serializable class does not change.

Another option is to enforce the match in the Type setter, by throwing or by clearing the ids that do not apply. That would depend on assignment order: an object filled with Type first and StaffId afterwards would be rejected halfway through. It would also refuse stored rows that load today. Answering on request avoids both problems, because the ids are read at the moment of the call and nothing is written.

Take a record with Type 3, a filled StaffId and an empty CustomerId. Today the caller must know to read StaffId; with the new methods GetBoundId returns that StaffId and HasBoundId is true. Take Type 2 with the same ids, a mismatch nothing currently points out: GetBoundId returns CustomerId, which is Guid.Empty, and HasBoundId is false. A fresh object has Type 0, which matches no code, so it gives Guid.Empty and false. A value such as 9 behaves the same way, which suits a setter that accepts any int.

The merchant codes deserve a little care. The class holds both ManufacturersId and SupplierId, and its own comment says nothing keeps the two equal. I use ManufacturersId for 4 and 5, since the header describes the binding as being to a merchant and lists the supplier only among the extra data. That is an inference from the comments, and it is worth checking against the code that writes merchant records. One consequence is that a staff record with an empty StaffId reports no bound id even when its ManufacturersId is set, which is the right answer for a staff binding.

Two comments become false and have to follow: the header's account of the members, and the remark in the Type accessor about not choosing an id. Both should still say that assigning Type validates nothing. A test should give the three Guids distinct values and pin the result for each code from 1 to 5, then check 0 and an out-of-range code, and finally confirm that HasBoundId is false when only a non-matching id is filled.

@@ -2,8 +2,9 @@
  * Serializable WeChat authorization binding that ties an OpenId/UnionId pair to a merchant and to
  * either a customer or a staff member. It also holds a Type code, follow status, public account
  * number, nickname, mobile number, photo and supplier. All members are direct field wrappers
- * except IsWXConcernStr, which is computed. Nothing here checks that the Guid matching Type is
- * filled, so unused ids stay Guid.Empty.
+ * except the computed strings IdStr and IsWXConcernStr, and the methods GetBoundId and
+ * HasBoundId, which look up the Guid matching Type. No setter requires that Guid to be filled,
+ * so unused ids stay Guid.Empty.
  */
 using System;
 
@@ -15,6 +16,13 @@
     [Serializable]
     public class AuthorizedInfo
     {
+        // Type codes, used by GetBoundId to pick the matching id.
+        private const int PersonalCustomerType = 1; //个人客户
+        private const int EnterpriseCustomerType = 2; //企业客户
+        private const int StaffType = 3; //员工
+        private const int MerchantType = 4; //商家
+        private const int PlatformMerchantType = 5; //公众平台的商家
+
         private long _id;
         private Guid _manufacturersid;
         private Guid _customerid;
@@ -86,8 +94,8 @@
         public int Type
         {
             // Type values 1 to 5 are listed in the comment above, but the setter does not reject
-            // other values. The class does not choose between CustomerId and StaffId based on
-            // Type.
+            // other values. Setting Type leaves every id as it is; GetBoundId reads Type to choose
+            // which id applies.
             set { _type = value; }
             get { return _type; }
         }
@@ -183,5 +191,34 @@
             get { return _supplierid; }
             set { _supplierid = value; }
         }
+
+        /// <summary>
+        /// 按Type取绑定对象的编号 1、2：CustomerId 3：StaffId 4、5：ManufacturersId 其他：Guid.Empty
+        /// </summary>
+        public Guid GetBoundId()
+        {
+            // A method rather than a property, so serializers do not write it out.
+            switch (Type)
+            {
+                case PersonalCustomerType:
+                case EnterpriseCustomerType:
+                    return CustomerId;
+                case StaffType:
+                    return StaffId;
+                case MerchantType:
+                case PlatformMerchantType:
+                    return ManufacturersId;
+                default:
+                    return Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Type对应的编号是否已填写
+        /// </summary>
+        public bool HasBoundId()
+        {
+            return GetBoundId() != Guid.Empty;
+        }
     }
 }
